The calibration manager settings allow at most one selected file across the controller and vision-server lists, but only expose it as two separate selections. Anything that wants to show or act on "the selected calibration" must check both sides, and must work out for itself which folder a copy of that file goes to. The settings should offer the one selected file and its destination folder directly, readable and observable like the existing selections, and empty when nothing is selected. Switching from one side to the other should not pass through an empty state. Existing selection behaviour must stay as it is.

The class keeps two selection fields, selectedControllerCalibration and selectedVisionServerCalibration, and each setter clears the opposite side once a non-null value has been accepted. So the rule that only one file is selected is enforced here, but the result of that rule is never published. A consumer that wants the one selected file has to read both properties, coalesce them, and listen for changes on both.

The direction of the copy is in the same position. The header comment says the folder constants are destinations on the controller and on the vision server, and the transfer command does put files into ControllerFolder in one case and VisionFolder in the other. The mapping crosses over: a file selected on the controller side goes to VisionFolder, and a file selected on the vision-server side goes to ControllerFolder. That is easy to get backwards when a view or another consumer writes it again, so it belongs next to the selection that decides it.

I add two read-only properties, SelectedCalibration and SelectedDestinationFolder, both derived from the two existing selections. The simplest form would be getters that compute their value on demand. Those would always be right when read, but a bound view would have no reason to read them again after a change. The setters already announce their changes through UpdateValue with a property name, so I give each new property a backing field and send it through that same method. I am inferring that UpdateValue raises the change notification and returns whether the value changed; the way the setters use its result and the name they pass both point to that.

The recalculation lives in one private method, UpdateSelectedCalibration, which both setters call. It has to run after the opposite side has been cleared, not straight after the setter's own UpdateValue. If it ran first, both fields could be non-null for a moment. Coalescing would then favour the controller file even when the user had just picked a vision-server file, and the derived values would briefly describe the wrong selection. Called last, it sees at most one non-null field, and the order of the coalescing does not matter.

Take controller file A selected, followed by the user selecting vision-server file B. Under the present lines, SelectedVisionServerCalibration becomes B, SelectedControllerCalibration becomes null, and nothing states the combined result. With the new lines, the nested controller setter reaches the recalculation first, with the controller field already null and the vision-server field already B. SelectedDestinationFolder therefore goes from VisionFolder to ControllerFolder, and SelectedCalibration goes from A straight to B. The outer setter then recalculates again and arrives at the same values. There is no intermediate null, which matters for a view that would otherwise flicker or disable something.

Now take B selected and then cleared by setting SelectedVisionServerCalibration to null. Today that only empties the one field, and the controller side is left alone. With the new lines the same happens, and then both selection fields are null, so SelectedCalibration and SelectedDestinationFolder both become null too. I use null for the folder instead of an empty string because it matches how a missing selection is already expressed, and because an empty path could be mistaken for a real location.

The two derived values are written one after the other, so a listener can run between them. I update the folder first. Anyone reacting to the SelectedCalibration change then finds the folder that belongs to the new file. Someone who listens only to the folder may still read the previous file at that moment, and the comment on the method states the order so that it is not swapped by accident. Likewise, a handler for one of the two original selections runs before the recalculation, so it should go on using the original properties.

Nothing existing needs to move. The setters still accept the same values and clear the other side under the same condition, and the constructor still takes the two services and creates both collections. The one thing a current subscriber might notice is additional change notifications under the two new names. A handler that filters on property name will ignore them; whether any handler reacts to every name still has to be checked, though I expect that to be harmless. The header comment gains a sentence, because it describes what state this class offers.

A test should pin the crossed mapping first: a controller selection gives VisionFolder and a vision-server selection gives ControllerFolder. It should then switch sides while recording SelectedCalibration on each notification, and check that null never appears among the recorded values. Two more cases are worth having: clearing the active selection empties both derived properties, and choosing another file on the same side changes the file while the folder keeps its value.

@@ -3,7 +3,8 @@
  * and at most one selected file across both lists. Selecting a file on one side clears the
  * selection on the other side, so each copy command has a defined source. The folder constants
  * give the destination folders used by the transfer command on the controller and on the vision
- * server.
+ * server. SelectedCalibration and SelectedDestinationFolder combine both sides: they give the one
+ * selected file and the folder on the opposite side that a copy of it goes to.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -30,6 +31,8 @@
 
         private CalibrationFileInfo selectedControllerCalibration;
         private CalibrationFileInfo selectedVisionServerCalibration;
+        private CalibrationFileInfo selectedCalibration;
+        private string selectedDestinationFolder;
 
         #endregion
 
@@ -51,6 +54,8 @@
                 {
                     if (selectedControllerCalibration != null)
                         SelectedVisionServerCalibration = null;
+
+                    UpdateSelectedCalibration();
                 }
             }
         }
@@ -66,8 +71,28 @@
                 {
                     if (selectedVisionServerCalibration != null)
                         SelectedControllerCalibration = null;
+
+                    UpdateSelectedCalibration();
                 }
             }
+        }
+
+        /// <summary>
+        /// The one selected file, whichever list it comes from, or null if nothing is selected.
+        /// Follows SelectedControllerCalibration and SelectedVisionServerCalibration.
+        /// </summary>
+        public CalibrationFileInfo SelectedCalibration
+        {
+            get { return selectedCalibration; }
+        }
+
+        /// <summary>
+        /// Folder that a copy of SelectedCalibration goes to, or null if nothing is selected.
+        /// This is VisionFolder for a controller file and ControllerFolder for a vision-server file.
+        /// </summary>
+        public string SelectedDestinationFolder
+        {
+            get { return selectedDestinationFolder; }
         }
 
         #endregion
@@ -82,5 +107,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Derives the combined selection from the two sides. Call this only after the opposite side
+        // has been cleared, so that at most one of the two fields is set. The folder is updated
+        // first, so that it already matches when the change of SelectedCalibration is announced.
+        private void UpdateSelectedCalibration()
+        {
+            string destinationFolder = null;
+            if (selectedControllerCalibration != null)
+                destinationFolder = VisionFolder;
+            else if (selectedVisionServerCalibration != null)
+                destinationFolder = ControllerFolder;
+
+            UpdateValue<string>(destinationFolder, ref selectedDestinationFolder, "SelectedDestinationFolder");
+            UpdateValue<CalibrationFileInfo>(selectedControllerCalibration ?? selectedVisionServerCalibration, ref selectedCalibration, "SelectedCalibration");
+        }
+
+        #endregion
     }
 }
